On the short settings choice page, every row sits on the same white strip whether or not it is the current choice. The checkbox is the only sign of which option is in force, and that is easy to miss at a glance, most of all on a page with only a few near-identical rows. Make the current choice stand out as a whole row, with a light grey strip and a darker grey marker at its left end. Rows that are not selected should look exactly as they do today, and the highlight must always agree with the checkbox.

Each row is a `DataItemGizmo_0` with two children: a `ColorGizmo` called `tape`, which is the white strip, and the checkbox item `_g03`. The strip gets `ZColors.White` and the `_z05` bounds in the constructor, and because `tape` is a local variable, nothing in the row can reach it afterwards. When the model changes, `HandleModelUpdate` copies `Selected` to `_g03.Tristate.Enabled` and `Label` to `_g03.Text1.Text`. So the selected state reaches the checkbox and stops there, and the largest surface in the row never says anything about it.

The remedy follows from that. The row has to keep hold of its strip and recolour it whenever the model is read. A change of background alone may be faint on a small display, so I also want a narrow, darker marker at the left end. Both belong in the row class, because that is where the `SettingsChoice` is already cast and read, and the page itself needs no knowledge of which row is chosen.

The list already has a `SelectionImage`, and it might seem natural to lean on that. I expect it to follow the row the user is moving over, which is probably not the same as the choice in force, so using it here would blur two different meanings. Another route is to build different row objects for chosen and unchosen items when the list asks for them. That fails as soon as the user picks another option, since an existing row then needs to change its look. Driving the colours from the model update covers both the first display and later changes.

I don't know of a visibility switch on `ColorGizmo` from this code, and I don't want to guess at one. Painting the marker white in an unselected row does the job, because it lies within a strip that is white too and so vanishes into it. One small method, `PaintRow`, sets both colours from a single boolean. The constructor calls it with false, so a row that has not yet received its model is white, as it is now. `HandleModelUpdate` calls it with `i.Selected`, the very value given to the checkbox, so the two cannot disagree after an update.

For the marker's rectangle I keep the strip's first, second and fourth values, 0, 2 and 88, and use 8 in place of 472 for the third. Since the left edge is 0, it makes no difference whether that third value means a width or a right edge: the marker covers the leftmost 8 units either way, and its vertical extent matches the strip's. Attachment order matters: strip, then marker, then `_g03`. Later children are probably drawn on top, as the present order of strip before checkbox suggests, so the marker cannot cover the checkbox.

The colours are plain `uint` values, which is what the present cast of `ZColors.White` already assigns. I choose neutral greys, `0xFFE0E0E0` for the strip and `0xFF606060` for the marker. With equal red, green and blue, the order of those channels is irrelevant; I only assume that the top byte is opacity, which is likely but should be checked against `ZColors`. The strip stays light so that the label, presumably dark text meant for white, remains readable.

Take a page with two choices, "Off" selected and "On" not. Today both strips are white, and apart from the label text the only difference is `Tristate.Enabled`, true for the first and false for the second. With the new behaviour "Off" has a strip of `0xFFE0E0E0` and a marker of `0xFF606060`, while "On" is white in both. If the user then picks "On" and both rows are updated, "On" takes the two greys and "Off" returns to white. That relies on the list refreshing the row that loses its selection, but the checkbox already relies on the same thing, so no new assumption enters.

Nothing changes for code that uses the page. The shuffle and erase-media nodes refer to it only through `typeof`, and its constructor and public fields are untouched, so both pages simply gain the highlight. `Tristate.CrossFade` stays off, which suits a strip that changes colour at once. The comments that describe the strip as simply white, and the one in `HandleModelUpdate` about what mirrors `Selected`, need to be brought into line.

A test should feed a row a selected choice and check that strip and marker take the two greys, then feed it an unselected one and check that both return to white, with `Tristate.Enabled` and the label following each time. It should also check that a fresh row without a model is white. On the device itself, I would look at label contrast on the grey strip, and at how the list's selection image looks over a chosen row.

@@ -1,7 +1,9 @@
 /*
  * Shows a short list of mutually exclusive settings choices, without a scrollbar, below a detail
- * text. Each row is a DataItemGizmo_0 holding a white strip and a checkbox item. On update, the
- * checkbox follows the choice's Selected flag and its text shows the choice's label.
+ * text. Each row is a DataItemGizmo_0 holding a strip, a marker at the strip's left end and a
+ * checkbox item. On update, the checkbox follows the choice's Selected flag and its text shows the
+ * choice's label. Strip and marker are grey in the row of the selected choice and white in all
+ * other rows.
  */
 using ZAP;
 using ZAP.Core;
@@ -15,13 +17,23 @@
 	//--------------------------------------------------------------------
 	/// <summary>
 	/// A page for displaying and changing a single mutually exclusive
-	/// settings choice item.
+	/// settings choice item. The row of the choice in force is set off
+	/// from the others by a grey strip and a darker marker.
 	/// </summary>
 	public class ValrolioSettingsChoiceShortPage : ValrolioSettingsPageGizmo
 	{
 		public readonly TextGizmo            theDetail = new TextGizmo();
 		public readonly Products.Settings.SettingsChoicesGizmo theList   = new Products.Settings.SettingsChoicesGizmo();
 		private static readonly ZRectangle   _z05 = new ZRectangle(   0,  2, 472, 88);
+
+		// The marker covers the left end of the strip, over the strip's full height.
+		private static readonly ZRectangle   _markerBounds = new ZRectangle(   0,  2,   8, 88);
+
+		// An unselected row paints strip and marker alike, so that the marker does not show.
+		private static readonly uint         _plainColor          = (uint)ZColors.White;
+		private const uint                   _selectedStripColor  = 0xFFE0E0E0;
+		private const uint                   _selectedMarkerColor = 0xFF606060;
+
 		public ValrolioSettingsChoiceShortPage()
 		{
 			theList.OnCreateItem += CreateItemHandler_0;
@@ -52,23 +64,39 @@
 			/// Checkbox row gizmo; the constructor turns off its Tristate CrossFade.
 			/// </summary>
 			private readonly ValrolioSettingsCheckboxItemGizmo _g03  = new ValrolioSettingsCheckboxItemGizmo();
+			private readonly ColorGizmo _strip  = new ColorGizmo();
+			private readonly ColorGizmo _marker = new ColorGizmo();
+
 			public DataItemGizmo_0()
 			{
-				ColorGizmo                 tape = new ColorGizmo();
-				tape.Color               = (uint)ZColors.White;
-				tape.Bounds              = ValrolioSettingsChoiceShortPage._z05;
+				_strip.Bounds            = ValrolioSettingsChoiceShortPage._z05;
+				_marker.Bounds           = ValrolioSettingsChoiceShortPage._markerBounds;
 				_g03.Tristate.CrossFade  = false;
-				tape.AttachTo(this);
+				PaintRow(false);
+
+				// The checkbox item comes last, so that it lies above strip and marker.
+				_strip.AttachTo(this);
+				_marker.AttachTo(this);
 				_g03.AttachTo(this);
 			}
 
 			public override void HandleModelUpdate()
 			{
-				// The model must be a SettingsChoice. Tristate.Enabled mirrors its Selected flag,
-				// and the base HandleModelUpdate is not called.
+				// The model must be a SettingsChoice. Tristate.Enabled and the row's colors mirror
+				// its Selected flag, and the base HandleModelUpdate is not called.
 				Products.Settings.SettingsChoice i   = (Products.Settings.SettingsChoice)model;
 				_g03.Tristate.Enabled                  = i.Selected;
 				_g03.Text1.Text                        = i.Label;
+				PaintRow(i.Selected);
+			}
+
+			/// <summary>
+			/// Colors strip and marker for a selected or an unselected choice.
+			/// </summary>
+			private void PaintRow(bool selected)
+			{
+				_strip.Color  = selected ? _selectedStripColor  : _plainColor;
+				_marker.Color = selected ? _selectedMarkerColor : _plainColor;
 			}
 		}
 	}
